The earthquake stress resultants section for a floor can cover either exactly one wall or every wall. Someone who needs three walls of a large floor has to print them all, or fill the section three times and get a repeated header, table and explanatory text each time.

Let callers pass several wall indices and get those walls in a single table, in floor order, each wall once. An index the floor does not have should behave as it does today for a single wall. Existing calls for one wall or all walls must give the same result as now.

FillEQResultants takes one int, wallId, and that value carries the whole selection. If it is greater than -1, it is used directly as an index into f.walls and exactly one wall goes into wallsToPrint. Otherwise every wall of the floor goes in. There is nothing between those two, because a single int cannot express a set of walls.

The rest of the method does not share that limit. wallsToPrint is already a list, and the loop after it turns each supporting wall into one StressResultantsEQ row in data. So the table side copes with any number of walls, and only the way in is too narrow. Calling the method once per wall is a poor substitute: according to the description at the top of the file, each call adds a section header, a table and the explanatory text, so three walls give three of each.

I want a second FillEQResultants that takes an IEnumerable<int> in place of the int, with the existing signature kept as a thin front for it. The int version translates its argument: 0 or more becomes a one-element array, anything negative becomes null, and null means all walls. Changing the type of the existing parameter would break every caller that passes an int. A separate method with its own copy of the body would leave two versions of the table and text logic to keep in step. Overload resolution is safe, since an int argument does not convert to IEnumerable<int>.

The selection itself moves into a small private helper, SelectWalls, which the main method calls at the point where the list is built now. That position matters. The choice has to happen inside the existing try, because an out-of-range index throws there today and the catch leaves only the header. If the int front looked the wall up itself, that exception would escape to the caller. As planned, the front only builds an array and never touches f, so failures end in the same place as before.

Take a floor with six walls, all supporting. Today wallId 4 gives one row, for the wall at index 4, and -1 gives six rows; walls 1 and 4 together cannot be had from one call. With the new code, wallId 4 becomes an array holding 4 and still gives that one row, and -1 becomes null and still gives six. Passing the indices 4, 1, 4 gives two rows, the wall at index 1 and then the wall at index 4.

That example shows two decisions. Repeated indices collapse, because a wall listed twice in one table would look like a mistake to the reader. The indices are also sorted, so a partial table lists its walls in the same order as the full one, whatever order the user picked them in. Distinct and OrderBy do both, and System.Linq should already be imported in this file, though that is worth confirming when I compile.

A few edges need a clear meaning. An empty collection is not the same as null: it selects nothing and gives a table without data rows, which is what choosing a single non-supporting wall gives today. Treating empty as all walls would surprise someone who had cleared every choice. Inside a collection, -1 has no special meaning; it is just an index the floor does not have, so the lookup throws and only the header remains, even if the other indices are valid. The supporting-wall filter stays in the loop, but its comment speaks of selecting one such wall, so it needs rewording, as does the description at the top of the file.

A test should pin the compatible part first: index 0, a higher index, and -1 through the int signature, with the same rows as now. Then it should cover the collection with unordered and repeated indices, a mix of supporting and non-supporting walls, an empty collection, null, and one index past the end next to a valid one, where only the header should appear. The rows probably have to be checked through the generated subreport, so testing may need a small building fixture.

@@ -1,9 +1,10 @@
 /*
  * For one floor, adds a section header and a table of earthquake stress resultants for supporting
  * walls at wall foot, mid-height and head. After the table it adds explanatory text chosen by the
- * norm's calculation method and resistance method. A wallId of -1 prints all walls of the floor,
- * and any other value selects one wall by index. Any exception is caught, so a failure leaves the
- * parts added so far.
+ * norm's calculation method and resistance method. The walls are given either as a single wallId,
+ * where -1 prints all walls of the floor and 0 or more selects one wall by index, or as a
+ * collection of indices, which prints just those walls in one table. Any exception is caught, so a
+ * failure leaves the parts added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
             InitializeComponent();
         }
 
+        // Prints one wall (wallId of 0 or more) or all walls of the floor (negative wallId).
         public void FillEQResultants(Building b, Floor f, int wallId, Options opts, Norm norm)
+        {
+            int[] wallIds = null;
+            if (wallId > -1)
+                wallIds = new int[] { wallId };
+            FillEQResultants(b, f, wallIds, opts, norm);
+        }
+
+        // Prints the walls with the given indices in one table. Null prints all walls of the floor,
+        // an empty collection gives a table with no data rows.
+        public void FillEQResultants(Building b, Floor f, IEnumerable<int> wallIds, Options opts, Norm norm)
         {
             try
             {
@@ -37,18 +49,12 @@
                     SetLastBookmark();
                 List<TableData> data = new List<TableData>();
 
-                List<Wall> wallsToPrint = new List<Wall>(f.walls.Count);
-                // Any wallId of 0 or more is used directly as an index. An index out of range
-                // throws, and the catch then leaves only the header.
-                if (wallId > -1)
-                    wallsToPrint.Add(f.walls[wallId]);
-                else
-                    foreach (Wall w in f.walls)
-                        wallsToPrint.Add(w);
+                // An index out of range throws, and the catch then leaves only the header.
+                List<Wall> wallsToPrint = SelectWalls(f, wallIds);
 
                 foreach (Wall w in wallsToPrint)
                 {
-                    // Non-supporting walls are skipped, so selecting one such wall gives a table
+                    // Non-supporting walls are skipped, so selecting only such walls gives a table
                     // with no data rows.
                     if (w.IsSupporting)
                         data.Add(new StressResultantsEQ(w.CalcVals as DIN_EN_CompSpecifics_Wall, w, opts.wallColors));
@@ -90,6 +96,23 @@
         }
 
 
+        // Returns the walls with the given indices, or all walls of the floor if wallIds is null.
+        private static List<Wall> SelectWalls(Floor f, IEnumerable<int> wallIds)
+        {
+            List<Wall> selected = new List<Wall>(f.walls.Count);
+            if (wallIds == null)
+            {
+                foreach (Wall w in f.walls)
+                    selected.Add(w);
+                return selected;
+            }
+
+            // Each wall is listed once and in floor order, as in the table of all walls.
+            foreach (int id in wallIds.Distinct().OrderBy(i => i))
+                selected.Add(f.walls[id]);
+            return selected;
+        }
+
         #region Code from DevExpress Designer
         protected override void Dispose(bool disposing)
         {
